Calling AddCertificates a second time on the same service collection registers the certificate services all over again. The validator gets another pinning layer, and the exception event handler and clock are added twice. Any module that depends on certificates should be able to ask for them itself, without knowing whether another module already has.

Make repeated calls harmless: the first call registers exactly what it does today, and later calls on that collection change nothing. As a consequence, an invalid-certificate notifier or clock registered between two calls is no longer displaced by the second one. Separate collections must stay independent.

AddCertificates runs its whole chain every time it is called. Nothing in it asks whether the collection has already been through the same steps, so a second call is a second full registration. That works while exactly one place in the program composes certificates, but the method is a public extension on IServiceCollection, and the natural way to use such a method is for each module to call it for what it needs.

The clearest symptom is in TryAddCoreValidators. The TryAddSingleton is conditional and the Decorate after it is not. On a first call with an empty collection, the result is PinnedCertificateValidator around CertificateValidator. On a second call the TryAdd finds a registration and does nothing, yet Decorate still applies, so resolving ICertificateValidator gives PinnedCertificateValidator around PinnedCertificateValidator around CertificateValidator. With a custom validator registered beforehand, the same thing happens around the custom one. The outcome of a validation probably does not change, but the pinning work is done twice.

AddCommonServices has the same trait in other forms. The IEventHandler registration is a plain AddSingleton, so two calls leave two CertificateValidationExceptionHandler descriptors. If the event dispatcher resolves all handlers, which is likely but still has to be checked, one occurrence is then handled twice. TimeProvider.System is appended twice as well. The ICertificateAnalytics pair adds a new inner service and then decorates; if Decorate wraps every matching registration, as I expect, the older one ends up throttled twice while the newer one is throttled once.

I could repair each step by itself: TryAddSingleton for the clock, TryAddEnumerable for the handler, some check before each Decorate. I decide against that. TryAddSingleton would also change what a first call does, because a clock registered earlier by the host would then win where today the module's own registration comes last. A decorator is also awkward to detect, since the wrapped registration is probably a factory whose implementation type cannot be read from the descriptor. And the chain calls helpers from other modules, such as AddPublicKeyPinProvider, whose behaviour on a repeat call I would have to check one by one.

So the question is asked once, at the entry point. TryMarkRegistered looks for a descriptor whose service type is a private RegistrationMarker. If there is one, it returns false and AddCertificates hands back the same collection untouched. Otherwise it adds the marker, returns true, and the chain runs in its present order. The marker lives in the collection itself, which is why I do not use a static flag: a process that builds two containers, as test suites commonly do, needs both registered in full, and a static flag would leave the second one empty.

With the new lines, an empty collection and two calls give PinnedCertificateValidator around CertificateValidator, one exception handler and one clock, the same as after a single call. A custom validator registered before the first call still ends up inside exactly one pinning layer. The only addition after a single call is the marker descriptor, which nobody outside the class can name because the type is private.

One result does differ on purpose. Today, if a host calls AddCertificates, registers its own IInvalidCertificateNotifier and some later module calls AddCertificates again, RemoveAll throws the host's notifier away. Now the second call returns before it gets there, and the host's registration stays, last in line and therefore the one resolved. The same holds for a clock registered in between. I consider this the better behaviour, since the outcome no longer depends on which module happens to call last, but the comment in AddInvalidCertificateNotifier has to say where its promise of exactly one notifier ends.

I set the marker before the chain rather than after it. If a step throws, startup has most likely failed anyway, and retrying on a half-filled collection would bring back the stacking I want to avoid. The lookup is a linear scan over the descriptors at startup, which costs next to nothing. It needs System.Linq, which I import explicitly rather than rely on project settings. The comments beside the two Decorate sites get a word on why they depend on running once, so nobody calls those helpers from a second path.

A test should call AddCertificates once, note the descriptor count, call it again and expect the same count and the same collection instance back. A second case should register a notifier between two calls and expect to resolve it. A third should fill two separate collections and expect the full set in each, which guards against anyone turning the marker into static state.

@@ -5,7 +5,12 @@
  * decorator. The analytics service is wrapped by its throttling decorator, and the
  * invalid-certificate notifier replaces any earlier registration. TimeProvider is registered as
  * the system clock, so code that needs the time can get it by injection.
+ *
+ * Only the first AddCertificates call on a service collection registers anything. Later calls
+ * return the collection unchanged, so several modules can each ask for the certificate services
+ * without stacking decorators or doubling event handlers.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using BrareVan.Communication.InProcess;
@@ -27,8 +32,20 @@
 
 public static class CertificatesModule
 {
+    /// <summary>
+    /// Registers the certificate validation services and binds their configuration.
+    /// </summary>
+    /// <remarks>
+    /// Safe to call more than once on the same collection: every call after the first leaves the
+    /// collection as it is, including anything registered since the first call.
+    /// </remarks>
     public static IServiceCollection AddCertificates(this IServiceCollection services)
     {
+        if (!services.TryMarkRegistered())
+        {
+            return services;
+        }
+
         return services
             .TryAddCoreValidators()
             .AddCommonServices()
@@ -41,7 +58,8 @@
         services.TryAddSingleton<ICertificateValidator, CertificateValidator>();
         // This must run after the TryAdd so there is a registration to wrap; resolving
         // ICertificateValidator then yields PinnedCertificateValidator around whichever validator
-        // was registered first.
+        // was registered first. A second run would wrap that result again, because the TryAdd is
+        // then a no-op while Decorate still applies; AddCertificates prevents such a run.
         services.Decorate<ICertificateValidator, PinnedCertificateValidator>();
 
         return services;
@@ -58,6 +76,8 @@
             .AddSingleton<IEventHandler<CertificateValidationExceptionOccurred>,
                 CertificateValidationExceptionHandler>()
             .AddSingleton<IFileSigningValidatorWrapper, FileSigningValidatorWrapper>()
+            // The event handler above and the clock and analytics below append or wrap on every
+            // run, so AddCertificates lets this chain run only once per collection.
             .AddSingleton<TimeProvider>(TimeProvider.System)
             .AddSingleton<ICertificateAnalytics, CertificateAnalytics>()
             .Decorate<ICertificateAnalytics, ThrottledCertificateAnalytics>();
@@ -67,8 +87,28 @@
         where T : class, IInvalidCertificateNotifier
     {
         // Clearing first leaves exactly one notifier even when another module already registered
-        // one, since a plain AddSingleton would only append another.
+        // one, since a plain AddSingleton would only append another. A notifier registered after
+        // the first AddCertificates call is kept, because later calls never get here.
         services.RemoveAll<IInvalidCertificateNotifier>();
         return services.AddSingleton<IInvalidCertificateNotifier, T>();
     }
+
+    // Returns true for the first call on a collection and false for every later one.
+    private static bool TryMarkRegistered(this IServiceCollection services)
+    {
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(RegistrationMarker)))
+        {
+            return false;
+        }
+
+        services.AddSingleton<RegistrationMarker>();
+        return true;
+    }
+
+    // Its presence in a collection records that the module is already registered there. The record
+    // is kept in the collection, not in a static field, so that separate containers in one process
+    // each get the full set of services.
+    private sealed class RegistrationMarker
+    {
+    }
 }
